When the library runs in its own AppDomain, the host application can't choose the configuration file that domain uses. The setup names only a base folder, so a host that needs different binding redirects or settings for that domain has nowhere to put them.

Let a host name a file through the environment variable ISM_APP_DOMAIN_CONFIG_FILE, either as a full path or relative to its own base folder. If the value is not a usable path or the file does not exist, creation must fail with a message naming the variable. With the variable unset or blank, or without a separate domain, nothing changes.

The separate domain is built from an AppDomainSetup on which the code sets exactly one property, ApplicationBase, pointing at the folder of the calling assembly. Nothing is said about a configuration file, so the choice falls to the runtime. As far as I know, the .NET Framework then falls back to the default domain's file, which is usually the host's own. That is a reasonable default, but it is the only behaviour on offer, and a host cannot influence it from outside.

This matters because a separate domain is mostly wanted for isolation. A host may redirect an assembly to a version that suits itself and not the code loaded in the other domain, or the other domain may need settings that the host would rather not carry. AppDomainSetup already has a ConfigurationFile property for this purpose. What is missing is a way for the host to supply the value.

I want an environment variable rather than a parameter. Callers reach this class through IsmEntryPointImpl.Instance.GetInterface(interfaceName, majorVersionNumber, minorVersionNumber), and Instance is a property, so it has nowhere to take an argument. Widening GetInterface would not help either, because the domain already exists by the time that method runs on the object. A variable is read at the right moment, leaves every signature alone, and its name can follow the ISM_ prefix.

I considered a fixed convention, such as picking up a configuration file with a known name from the library's folder. I reject it because a file that happens to lie there would silently change behaviour for installations that work today, and because all hosts sharing one installation would share one file. An explicit variable can be set per process and does nothing until somebody asks for it.

Relative values need a defined starting point. The new domain's base is the library's folder, while the person setting the variable is thinking about the host, so I resolve against AppDomain.CurrentDomain.BaseDirectory in the calling domain. Using the process's current directory would make the result depend on how the host was started. Path.Combine returns a rooted second argument as it is, so full paths pass through the same expression, and Path.GetFullPath tidies segments such as "..". The domain setup therefore always receives a full path.

Take a host whose base folder is C:\Host\ with the variable set to "Isolated.config". Today nothing in the domain setup looks at that variable: setup leaves this code with ApplicationBase filled in and ConfigurationFile untouched. With the change, the value becomes C:\Host\Isolated.config, and if that file exists it is assigned to setup.ConfigurationFile before the domain is created. If the value is D:\Settings\Isolated.config instead, that path is used unchanged. If the variable is absent, the helper returns null, the assignment is skipped, and setup is the same as now.

Bad values deserve a clear failure. I believe the runtime tolerates a configuration file that is not there and simply carries on without its settings, which would turn a typing error into a puzzling binding problem much later. So I check File.Exists myself. For "Isolatd.config" under C:\Host\, the caller gets an exception saying that the configuration file "C:\Host\Isolatd.config" named by ISM_APP_DOMAIN_CONFIG_FILE does not exist. A value that Path rejects, for instance one with quotation marks left in it on the .NET Framework, is wrapped in an exception that also names the variable and keeps the original as the inner one. A blank value counts as unset, and surrounding spaces are trimmed from the rest. I use Trim and Length rather than string.IsNullOrWhiteSpace, since that method needs .NET 4 and I don't want to raise the requirement for it.

Order matters too. I read and check the value as the first step in the separate-domain branch, before InitializeEnvironment is called there. A wrong path then fails before this branch sets up any environment variables or the resolver, and before a domain is created. The lookup stays inside the IsAppDomainNeeded branch, so a host that runs everything in its own domain is not affected even if the variable holds nonsense. Plain Exception with a descriptive message is what EnsureVersionSupported throws as well, so I keep to that type.

The choice is made once, when the instance is first created, just like the choice of domain. Changing the variable afterwards has no effect in that process, and the summary on Instance should say so. I do not validate the contents of the file: a malformed one would probably surface when the new domain first reads its configuration, and parsing it here would duplicate the runtime's work.

Tests should pin down four outcomes with the separate domain switched on: an unset or blank variable leaves ConfigurationFile unassigned, a relative value resolves against the host's base folder, a full path is kept, and a missing file raises an exception whose message contains the variable name and the resolved path. A fifth case should show that a bad value is ignored when no separate domain is wanted. Because the instance is static, each case probably needs its own process or test domain. Reading AppDomain.CurrentDomain.SetupInformation.ConfigurationFile from inside the new domain is the most direct check of the successful cases.

@@ -14,6 +14,12 @@
     {
         private static readonly string s_appDomainFriendlyName = "IsmAppDomain";
 
+        /// <summary>
+        /// Environment variable that names the configuration file of the separate AppDomain.
+        /// It is only read when a separate AppDomain is needed.
+        /// </summary>
+        private static readonly string s_appDomainConfigFileVariable = "ISM_APP_DOMAIN_CONFIG_FILE";
+
         private static IsmEntryPointImpl s_instance;
 
         /// <summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Lazily created without locking; the first call decides whether the ISM runs in a new
-        /// AppDomain or the current one.
+        /// AppDomain or the current one, and which configuration file a new AppDomain gets.
+        /// Later changes to the environment variables have no effect on either choice.
         /// </summary>
         public static IsmEntryPointImpl Instance
         {
@@ -59,6 +66,9 @@
 
                 if (IsAppDomainNeeded())
                 {
+                    // Checked first, so a wrong path fails before anything is set up.
+                    string configurationFile = GetAppDomainConfigurationFile();
+
                     // Environment variables and the resolver are set up in the calling domain
                     // before the new domain is created.
                     InitializeEnvironment();
@@ -67,6 +77,12 @@
                     // so the new domain's base is this folder.
                     setup.ApplicationBase = Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location);
 
+                    // Left unassigned when no file is requested, so the runtime's default applies.
+                    if (configurationFile != null)
+                    {
+                        setup.ConfigurationFile = configurationFile;
+                    }
+
                     // The new AppDomain needs to use the same evidence as the current AppDomain
                     Evidence evidence = AppDomain.CurrentDomain.Evidence;
 
@@ -237,6 +253,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the full path of the configuration file requested for the separate AppDomain.
+        /// </summary>
+        /// <returns>the full path, or null if no file is requested</returns>
+        private static string GetAppDomainConfigurationFile()
+        {
+            string requestedPath = Environment.GetEnvironmentVariable(s_appDomainConfigFileVariable);
+
+            // A blank value counts as not set.
+            if (requestedPath == null || requestedPath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string fullPath;
+            try
+            {
+                // A relative path starts at the calling application's base folder, not at the base
+                // of the new domain. Combine keeps a rooted path as it is.
+                fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, requestedPath.Trim()));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The value \"" + requestedPath + "\" of " + s_appDomainConfigFileVariable + " is not a valid path", e);
+            }
+
+            // Reported here, because a missing file could otherwise go unnoticed.
+            if (!File.Exists(fullPath))
+            {
+                throw new Exception("The configuration file \"" + fullPath + "\" named by " + s_appDomainConfigFileVariable + " does not exist");
+            }
+
+            return fullPath;
+        }
+
         private void EnsureVersionSupported(string interfaceName, int majorVersionNumber, int minorVersionNumber)
         {
             bool supportedInterfaceName = (IsmEntryPointImpl.IsmApiInterfaceName == interfaceName);
